Converting a compensation handler always draws a compensation event on the target subprocess, even when the handler has no activity or its activity turns into no diagram object. The event then sits there with no association, suggesting compensation that does not exist. Such a handler should leave no compensation event in the diagram. A handler whose body does yield an object must still get its event, its one-way association and the same cleanup of the leftover sequence flow. It is acceptable for the body to enter the diagram before the event.

ConvertInto starts by creating an intermediate event, marking it as compensation, registering it through BPELUtil and pointing it at the target. Only then does it ask GetActivity what the handler holds. The association comes last, and only if startFlowObject is not null. So the event is unconditional while the thing that gives it meaning is conditional, and that mismatch is the whole problem.

There are two ways to reach the bad state. One is a null body, where the existing comment admits that no association is produced. The other is a directly converted activity whose ConvertInto hands back a null start object; the null check before the association allows for that. In both cases the diagram keeps a compensation event that leads nowhere, and a reader cannot tell a missing handler from a broken conversion.

An empty handler is not an exotic input. The process and the scope both obtain theirs with MakeOrGet("compensationHandler"), and the name suggests that asking for a handler creates one when none exists. If so, merely looking at a scope's handler can leave an empty element behind, and a later conversion would draw an event for compensation nobody wrote. I infer that from the name, so it still deserves a check, but the dangling event is wrong whatever produced the empty handler.

The simplest remedy would be to return early when GetActivity gives null. That covers the first route but not the second, because the start object is known only after the body has been converted. Creating the event first and taking it out again when nothing comes back would cover both, but it registers an element merely to undo it, and UpdateConvertedBpmnElement receives this as well, so it may record a link to the handler that also needs undoing. Converting the body first and letting its result decide avoids both difficulties.

That turns the method into three steps that are worth separating. ConvertCompensationActivity reads the body, converts it and returns the object the association should reach, or null. CreateCompensationEvent holds the existing event setup in its existing order, with SetTarget still after registration. AssociateCompensationEvent creates the association and sets Direction to One. ConvertInto keeps its public signature and becomes the place where the decision is made: a null object means return, anything else means event and then association.

The removal of the outgoing sequence flow belongs with the body conversion, since it tidies up what that conversion returned. Today it sits inside the startFlowObject null check and runs after the association exists; I keep both conditions and run it before the object is returned. For a wrapped body startFlowObject is already the subprocess at that point, so the removal still goes through the same object's ElementModel as now. If a conversion returned a flow but no start object, the flow would stay, exactly as it does today.

Take a handler with no activity. Under the present lines, startFlowObject stays null, so the result is one compensation event and zero associations. Under the new lines ConvertCompensationActivity returns null and ConvertInto leaves before creating anything, giving zero events and zero associations. Now take a handler holding a BPELEmpty that converts into a start object with an outgoing flow. Both versions end with one event, one association whose Direction is One, and the flow removed; the only difference is that the converted object is registered before the event instead of after it.

That ordering is the one visible side effect for handlers that do have content. If element order in the model influences identifiers or layout, those could shift slightly, and a body conversion that looked for the compensation event while running would no longer find it. Neither seems likely, because ConvertInto on the activity is given only the pool, the enclosing subprocess and two out parameters, but it should be confirmed. The comments also need to follow: the header should say that a body without a diagram object leaves no event, and the note on the branches should say what null now means to the caller.

Tests should pin the empty handler first: after conversion the model contains neither a compensation event nor an association. A directly converted activity should give exactly one event targeting the given subprocess and one association from that event to the converted object. A structured activity should give an association that ends at the wrapping subprocess rather than at the inner start object. Where the conversion returns an outgoing flow, the test should also check that it is gone. A stub activity returning a null start object would cover the second route, if the activity classes allow one.

@@ -1,8 +1,9 @@
 /*
  * Converts the single activity held by a compensation handler into diagram form. It creates a
  * compensation intermediate event attached to the target subprocess and links it by a one-way
- * association to whatever the body converts into. SetCompensationActivity fills the handler, and
- * ConvertInto reads the body back through GetActivity.
+ * association to whatever the body converts into. A handler whose body yields no diagram object
+ * leaves no event behind. SetCompensationActivity fills the handler, and ConvertInto reads the
+ * body back through GetActivity.
  */
 using PelvoLin.ProcessModeler.Core;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -33,18 +34,38 @@
 
         public void ConvertInto(BPMNPool containingPool, BPMNSubProcess containingSubProcess, BPMNSubProcess target)
 		{
+			// The body is converted first, because only its result tells whether there is anything
+			// for a compensation event to lead to.
+			BPMNFlowObject startFlowObject = this.ConvertCompensationActivity(containingPool, containingSubProcess);
+			if (startFlowObject == null)
+			{
+				return;
+			}
+
+			BPMNIntermediateEvent compensationEvent = this.CreateCompensationEvent(containingPool, containingSubProcess, target);
+			this.AssociateCompensationEvent(containingPool, containingSubProcess, compensationEvent, startFlowObject);
+		}
+
+		private BPMNIntermediateEvent CreateCompensationEvent(BPMNPool containingPool, BPMNSubProcess containingSubProcess, BPMNSubProcess target)
+		{
 			BPMNIntermediateEvent compensationEvent = BPMNElementFactory.GetInstance().CreateIntermediateEvent();
 			compensationEvent.SetEventTypeCompensation();
 			BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, compensationEvent, this);
 			compensationEvent.SetTarget(target);
+			return compensationEvent;
+		}
 
+		// Returns the object the compensation association has to reach, or null if the body
+		// converts into nothing.
+		private BPMNFlowObject ConvertCompensationActivity(BPMNPool containingPool, BPMNSubProcess containingSubProcess)
+		{
             var compensationActivity = this.GetActivity();
 			BPMNFlowObject startFlowObject = null;
 			BPMNSequenceFlow outgoingSequenceFlow = null;
 
             // Basic activities and empty convert straight into the containing scope; any other
             // non-null activity goes through the collapsed-subprocess wrapper below, and a null
-            // body produces no association at all.
+            // body gives null, so that the caller draws neither event nor association.
             if (compensationActivity is BPELBasicActivity || compensationActivity is BPEL.Core.GeneralActivity.BPELEmpty)
 			{
 				compensationActivity.ConvertInto(containingPool, containingSubProcess, out startFlowObject, out outgoingSequenceFlow);
@@ -60,20 +81,22 @@
 				startFlowObject = subProcess;
 			}
 
-			if (startFlowObject != null)
+			if (startFlowObject != null && outgoingSequenceFlow != null)
 			{
-				BPMNAssociation association = BPMNElementFactory.GetInstance().CreateAssociation();
-				BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, association, compensationEvent, startFlowObject);
-				// Marks the association as directed one way.
-				association.GetAttributeByName("Direction").SetStringAttributeValue("One");
-				if (outgoingSequenceFlow != null)
-				{
-					// The conversion's returned outgoing sequence flow is removed from the start
-					// object's element model, so the compensation body is reached only through the
-					// association.
-					startFlowObject.ElementModel.RemoveElement(outgoingSequenceFlow);
-				}
+				// The conversion's returned outgoing sequence flow is removed from the start
+				// object's element model, so the compensation body is reached only through the
+				// association.
+				startFlowObject.ElementModel.RemoveElement(outgoingSequenceFlow);
 			}
+			return startFlowObject;
+		}
+
+		private void AssociateCompensationEvent(BPMNPool containingPool, BPMNSubProcess containingSubProcess, BPMNIntermediateEvent compensationEvent, BPMNFlowObject startFlowObject)
+		{
+			BPMNAssociation association = BPMNElementFactory.GetInstance().CreateAssociation();
+			BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, association, compensationEvent, startFlowObject);
+			// Marks the association as directed one way.
+			association.GetAttributeByName("Direction").SetStringAttributeValue("One");
 		}
 	}
 }
